The fence estimate counts posts differently when its price rows are first created and when they are later updated. For a length of 18 and a post spacing of 3, the created intermediate post row says 6, but updating the same estimate gives 5. A created estimate also lists two end posts when the length is zero, while an update gives 0. Creating and updating should give the same post quantities for the same length and spacing, following the counts the update gives today. Otherwise the quantities, and the cost based on them, change although no input has changed.

`CostCreate防護柵工` and `CostUpdate防護柵工` each carry their own arithmetic for the post rows, and the two versions do not agree. The create side takes `DM.Floor(cost.Length / a)` as the number of intermediate posts. The update side takes the ceiling of the same quotient, adds one to get the total number of posts, subtracts the two end posts, and does not let the result fall below 0. The end post row differs as well: creation writes a fixed 2, while the update writes 2 only when `cost.Length > 0.0`.

The difference is easy to miss because the two formulas agree for most lengths. When `Length / a` is not a whole number, its floor equals its ceiling minus one, which is exactly what the update computes. The example in both existing comments, a length of 20 with a spacing of 3, is such a case. Creation gives Floor(6.67) = 6, and the update gives 7 + 1 − 2 = 6. Anyone checking the code against its comments would conclude that the methods match.

They diverge when the spacing divides the length exactly, which is a natural way to lay out a fence. With a length of 18 and a spacing of 3, the fence has 6 spans and 7 posts, and two of those posts are the end posts, so 5 are intermediate. The update computes Ceiling(6) + 1 − 2 = 5. Creation computes Floor(6) = 6 and so charges for one post too many. The create formula in effect counts the far end post as an intermediate post, although the end post row already includes it.

A zero length is the second case. Creation still writes 2 end posts next to a fence of no length, and the first update changes that to 0. The intermediate row already agrees there: Floor(0) is 0, and the update raises 0 + 1 − 2 = −1 to 0. A negative length would be worse on the create side, because the floor of a negative quotient is negative and nothing limits it. With the update's rule, that count becomes 0 too.

I take the update's behaviour as the correct one, because its count follows from the geometry of spans and posts and it handles the zero length. Replacing the floor in the create method with a copy of the ceiling expression would fix today's numbers. It would also leave two copies of the rule, and having two copies is what allowed them to drift apart. I prefer to state each rule once and have both methods use it.

The end post rule becomes a small static function of the length. The intermediate rule becomes a method that receives the row and the length. It takes the row because both places share the same condition: they assign `Number` only when `a` and the length are not Empty and `a` is positive. Returning a plain count would force each caller to repeat that condition or force me to choose a number meaning "unknown". Keeping the condition next to the assignment preserves what happens without a usable spacing: a new row keeps its default number, and an existing row keeps the number it had.

The value 2 also appears in both rules, as the number of end posts written and as the number subtracted from the total. I give it a private constant so that the link between the two rows is explicit. The helpers are private as well, so the signatures of the two cost methods do not change. `ModelFunder` calls the create method and `ModelFwall` calls the update method, and both calls keep compiling as they are.

The position of each assignment matters in the create method. The end post row and the intermediate row both get their `Number` before the `Write(Project.UnitTable)` call that follows when `h` is present. That call probably depends on the row's contents, so I keep the assignments where they are. An Empty length goes through the same `length > 0.0` comparison in both methods, so the end post rows agree whatever that comparison yields.

Callers will notice two differences, both in newly created rows. The intermediate count is one lower when the spacing divides a positive length exactly, and the end post count is 0 instead of 2 when the length is not positive. Updates give the same numbers as before. I leave the division itself alone: a quotient that lands just above a whole number through floating-point error is still rounded up, as the update does today.

A test should create the rows and then update them with unchanged inputs, and require the same end and intermediate counts both times. With a spacing of 3, a length of 18 should give 2 and 5, a length of 20 should give 2 and 6, a length of 2 should give 2 and 0, and a length of 0 should give 0 and 0. One further case with an Empty spacing should confirm that an update leaves the intermediate number untouched.

@@ -39,6 +39,12 @@
         private const int LOOPLIMIT = 10000000;
 
         /// <summary>
+        /// End posts of one fence, one at each end. They have their own price row, so the
+        /// intermediate post count leaves them out.
+        /// </summary>
+        private const int 端末支柱本数 = 2;
+
+        /// <summary>
         /// Backing fields for the normalized inputs; each is written only through its property
         /// setter, so the Normalize call in the setter is applied on Clear, Clone and Load as well.
         /// </summary>
@@ -1405,6 +1411,31 @@
         }
 
         /// <summary>
+        /// End post quantity for a fence of the given length: both ends for any positive length and
+        /// 0 otherwise.
+        /// </summary>
+        private static int Get端末支柱本数(double length)
+        {
+            return (length > 0.0) ? 端末支柱本数 : 0;
+        }
+
+        /// <summary>
+        /// Writes the intermediate post quantity for the given length into the row. With no usable
+        /// spacing or length the row keeps the number it already has.
+        /// </summary>
+        private void Set中間支柱本数(PrRow row, double length)
+        {
+            if (M.IsNotNull(a) && M.IsNotNull(length) && a > 0.0)
+            {
+                // Counts spacing intervals rounded up, adds one for the post count, then subtracts
+                // the end posts, with a floor of 0. Examples for a = 3: Length = 20 gives
+                // 7 + 1 − 2 = 6, and Length = 18 gives 6 + 1 − 2 = 5.
+                var i0 = (int)(DM.Ceiling(length / a) + 1.0) - 端末支柱本数;
+                row.Number = (i0 > 0) ? i0 : 0;
+            }
+        }
+
+        /// <summary>
         /// Appends three rows to the cost's automatic list in a fixed order: rope and net
         /// installation by length, two end posts, and intermediate posts. CostUpdate防護柵工 relies on
         /// that order.
@@ -1439,7 +1470,7 @@
             PrRow c2 = new PrRow(EprRowKind.Item);
             c2.ClassName = "落石防護柵工";
             c2.TypeName = "端末支柱設置";
-            c2.Number = 2;
+            c2.Number = Get端末支柱本数(cost.Length);
             c2.Unit = "本";
             if (M.IsNotNull(h))
             {
@@ -1451,12 +1482,8 @@
             PrRow c3 = new PrRow(EprRowKind.Item);
             c3.ClassName = "落石防護柵工";
             c3.TypeName = "中間支柱設置";
-            if (M.IsNotNull(a) && M.IsNotNull(cost.Length) && a > 0.0)
-            {
-                // Intermediate posts here are Floor(Length / a); e.g. Length = 20 and a = 3 give
-                // 6. With no usable spacing the count is left as the row's default.
-                c3.Number = DM.Floor(cost.Length / a);
-            }
+            // With no usable spacing the count is left as the row's default.
+            Set中間支柱本数(c3, cost.Length);
             c3.Unit = "本";
             if (M.IsNotNull(h))
             {
@@ -1478,18 +1505,12 @@
             if (M.IsNotNull(h)) r.Number = cost.Length;
 
             r = cost.AutoList[index++];
-            // End posts are 2 for any positive length and 0 otherwise.
-            r.Number = (cost.Length > 0.0) ? 2 : 0;
+            // Both post rows use the same counting as CostCreate防護柵工, so an update with
+            // unchanged inputs leaves their quantities as they were created.
+            r.Number = Get端末支柱本数(cost.Length);
 
             r = cost.AutoList[index++];
-            if (M.IsNotNull(a) && M.IsNotNull(cost.Length) && a > 0.0)
-            {
-                // Counts spacing intervals rounded up, adds one for the post count, then subtracts
-                // the two end posts, with a floor of 0. Example: Length = 20 and a = 3 give
-                // Ceiling(6.67) = 7, 7 + 1 − 2 = 6.
-                var i0 = (int)(DM.Ceiling(cost.Length / a) + 1.0) - 2;
-                r.Number = (i0 > 0) ? i0 : 0;
-            }
+            Set中間支柱本数(r, cost.Length);
         }
     }
 }
